The property template selector always takes its editors from one fixed set of resources, the keys that start with "PropertyTemplate_". A second view of the same settings, say a compact or read-only one, cannot have its own editors without redefining those keys in its own scope or copying the selection rules into another selector. Let a selector declared in XAML be pointed at an alternative set of templates. Such a set may be partial: any editor it lacks should come from the standard set. Selectors that do not ask for an alternative must behave exactly as they do today, including the exception when a standard template is missing.

Every route through GetDataTemplate ends in a FindResource call whose key begins with the literal "PropertyTemplate_". A property with no type gets "PropertyTemplate_Separator", the string sub types get "PropertyTemplate_Password", "PropertyTemplate_Label", "PropertyTemplate_LabelWithWarning" or "PropertyTemplate_String", and the last line appends name to the same prefix. The choice of editor kind and the choice of template set are therefore welded together, and only the first of them is really this class's job.

WPF does offer one way round this, because the lookup starts at the container: a view can define the same keys nearer to its items and shadow the outer ones. That works for a whole subtree, but it cannot tell apart two selectors under the same resources, and it hides the standard editors from everything else in that scope. A setting on the selector itself is the more direct fit, since selectors are normally declared in XAML where a plain string property is easy to set.

I add a public KeyPrefix string that is null unless somebody sets it, and send all the lookups through one private method, FindTemplate, which takes the bare name such as "Separator" or "Password". It tries KeyPrefix plus the name first, if a prefix is given, and then the standard key. I prefer a full prefix to a short set name spliced into the middle of the key, because the key a template author has to write is then simply the prefix followed by the name, with no hidden joining rule.

The fallback matters as much as the option. A compact view probably wants to restyle two or three editors, and demanding a complete copy of the set would make the feature a chore. So the first lookup uses TryFindResource, which returns null for a missing key, and the second stays FindResource, which throws. The standard set remains the one that has to be complete, and a type that nobody supports still fails loudly rather than showing an empty row.

Take a Boolean property. Today the key is "PropertyTemplate_Boolean" whatever the view wants. With KeyPrefix left alone the key is the same and so is the result. With KeyPrefix set to "CompactTemplate_" the selector looks for "CompactTemplate_Boolean" and uses it if it exists, and otherwise returns the template under "PropertyTemplate_Boolean". A string property with the Password sub type goes from always using "PropertyTemplate_Password" to trying "CompactTemplate_Password" first in the same way.

The fallback goes from one set to the other under the same name, never to a different name within the alternative set. If "CompactTemplate_Password" is absent, the user gets the standard password editor and not "CompactTemplate_String", which would presumably show the text in clear. An alternative template also wins wherever it sits in the resource lookup path, even if a standard one is defined closer to the container. That seems right, since the selector has explicitly asked for it.

An empty prefix counts as not set, because otherwise the bare name would become a resource key and might pick up something unrelated. I keep the direct cast to DataTemplate on the first lookup too, so a resource of the wrong kind under an alternative key is reported as a cast failure instead of being skipped silently. Changing KeyPrefix after items are on screen does not by itself pick new templates; it is meant to be set where the selector is declared. The comment about each type needing a matching resource has to mention the second set, and so does the class summary.

A test can use a FrameworkElement with a few DataTemplate objects in its Resources. It should pin down that no prefix gives the standard template even when an alternative exists, that a prefix gives the alternative when it is there and the standard one when it is not, and that a name missing from both sets still throws. The separator, one string sub type and one ordinary type are each worth covering, since they reach the lookup from different places.

@@ -8,10 +8,17 @@
 {
 	/// <summary>
 	/// Picks the editor template for each settings property by looking up a resource named after
-	/// the property's type.
+	/// the property's type. Set <see cref="KeyPrefix"/> to prefer another set of templates.
 	/// </summary>
 	public class PropertyTemplateSelector : DataTemplateSelector
 	{
+		/// <summary>
+		/// Optional prefix of the resource keys to try first, for example "CompactTemplate_" to look
+		/// for "CompactTemplate_Boolean". A template missing from that set is taken from the standard
+		/// "PropertyTemplate_" set. When this is not set, only the standard set is used.
+		/// </summary>
+		public string KeyPrefix { get; set; }
+
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
 			// The direct cast throws if the item is not a Property; only a null item reaches the
@@ -30,10 +37,11 @@
 		{			
 			// Pull back a data template named after the type.
 			if (prop.Type == null)
-				return (DataTemplate)control.FindResource("PropertyTemplate_Separator");
+				return FindTemplate(control, "Separator");
 
-			// For a type such as Boolean this gives the key "PropertyTemplate_Boolean", so each
-			// supported type needs a matching resource or FindResource throws.
+			// For a type such as Boolean this gives the standard key "PropertyTemplate_Boolean", so
+			// each supported type needs a matching resource there, or in the set chosen by KeyPrefix,
+			// or FindResource throws.
 			string name = prop.Type.Name;
 
 			// If the type is UnitValue and there is a list of values to choose from then use the dropdown.
@@ -50,19 +58,37 @@
 				// For strings the sub type alone decides the template, so a string never falls
 				// through to the type-named lookup.
 				if (prop.SubType == PropertySubType.Password)
-					return (DataTemplate)control.FindResource("PropertyTemplate_Password");
+					return FindTemplate(control, "Password");
 
 				else if (prop.SubType == PropertySubType.Label)
-					return (DataTemplate)control.FindResource("PropertyTemplate_Label");
+					return FindTemplate(control, "Label");
 				
 				else if (prop.SubType == PropertySubType.LabelWithWarning)
-					return (DataTemplate)control.FindResource("PropertyTemplate_LabelWithWarning");
+					return FindTemplate(control, "LabelWithWarning");
 				
 				else
-					return (DataTemplate)control.FindResource("PropertyTemplate_String");
+					return FindTemplate(control, "String");
 			}
 
 			// Otherwise, just the default.
+			return FindTemplate(control, name);
+		}
+
+		/// <summary>
+		/// Finds the template with the given name, in the set chosen by <see cref="KeyPrefix"/> if it
+		/// is there and otherwise in the standard set.
+		/// </summary>
+		private DataTemplate FindTemplate(FrameworkElement control, string name)
+		{
+			if (!string.IsNullOrEmpty(KeyPrefix))
+			{
+				// TryFindResource gives null instead of throwing, so this set may be partial.
+				DataTemplate template = (DataTemplate)control.TryFindResource(KeyPrefix + name);
+				if (template != null)
+					return template;
+			}
+
+			// The standard set has to be complete, so a missing template throws here.
 			return (DataTemplate)control.FindResource("PropertyTemplate_" + name);
 		}
 		#endregion
